Both database lookups in SqlServer服务, listing the databases on a server and checking whether one exists, only work with a SQL Server user name and password. A server that accepts only Windows logins therefore cannot be used for either, even when the person running the program has full rights on it. Please let calling code ask for both lookups with the current Windows account, giving no user or password. If listing fails that way, the error box should point at the Windows account rather than at user details nobody entered. Existing calls must behave exactly as they do today.

Both database lookups open their connection the same way: they create a SQLServerClass and call Connect with p_strServer, p_strUser and p_strPWD. Nothing is set on the object between those two steps. SQL-DMO decides between the two kinds of login through the LoginSecure property, which is false unless someone turns it on, so every connection made here is a SQL Server login with a name and a password.

That shuts out a common setup. A server configured for Windows authentication only rejects any SQL Server login, whatever is typed. The user may well be an administrator on that machine, and the program still has no way to say "use the account I am already running under". The public signatures make this plain, since both demand p_strUser and p_strPWD.

The tempting shortcut is to treat an empty user name as a request for a Windows login. I don't want that. The settings form passes the text of its server, user and password boxes straight into 可用数据库, so a user who forgets the name would be logged in under a different identity instead of being told the details are wrong. Calls that exist today have to keep their meaning, and an empty string is one of the values they can pass.

So the choice should be explicit in the call. I will give each lookup a second form that takes no credentials: 可用数据库 with just the server name, and 数据库是否存在 with the server name and the database name. The argument counts are one and two, against three and four for the present forms, so no existing call can bind to the wrong one. A trailing bool on the public methods would also work, but the caller would then have to invent a user and password that get ignored.

Behind the public methods I want one body per lookup, not two. The present bodies become private methods, 读取数据库名 and 查找数据库, which take an extra windows登录 flag. The public forms only forward to them, the old ones with false and the new ones with true and null for the credentials. The reading of the databases then remains in a single place for each lookup, and both kinds of login give results of the same shape.

The connection itself goes into a small helper, 连接服务器, because the difference between the two logins would otherwise have to be written twice. When the flag is set it turns LoginSecure on and then connects with null for login and password; otherwise it makes the same Connect call as now. The order matters, as the property has to be set before Connect to have any effect on it. SQL-DMO ignores the login and password once LoginSecure is true, so null is an honest value to pass.

The helper catches nothing. Both lookups already wrap their connection in a try block with their own idea of failure, a message box and null for listing, false for the existence check, and a refused Windows login should land in the same handlers. If the helper swallowed the exception, the two lookups could no longer react in their different ways. It is also called from inside those try blocks, so errors from creating the SQLServerClass object are still handled where they are handled now.

The message needs some care. Today the box asks the user to check the server name and the user information. After a Windows login that is misleading, because no user information was entered. With the flag set, the text will ask for the server name to be checked and for confirmation that the current Windows account may log in to the server. Without the flag the text stays as it is, and the title, button and icon are the same for both.

Take the call 可用数据库("(local)", "sa", "wrong"). Under the present lines Connect throws, the box about server name and user information appears, and the result is null. Under the new lines the call forwards with windows登录 false, reaches the same Connect with the same three values, and ends in the same box and the same null. Passing "" for both user and password likewise remains an attempt at a SQL Server login.

Now take a server that accepts only Windows logins and holds master, model, msdb, tempdb and one database named 销售. At present no combination of arguments gets a list from it. With the new form, 可用数据库("(local)") connects under the current account and should return an array of five names, provided that account has rights there. 数据库是否存在("(local)", "销售") should return true under the same condition, and false if the login is refused, in line with how that lookup already treats failure.

The comment at the head of the class says that the two database methods connect with the given server name, user and password. That will be only half true, so it has to describe both forms. The settings form needs no change to keep working, but it will not offer the Windows login until it gains some control for it and calls the new form; that is a separate step. I leave the SQLNamebase object in both bodies alone, since it has no part in the login.

A test needs a real server, as the class creates its COM objects directly. Worth pinning down are: a Windows-only server, where both new forms succeed for an account with rights; an account without rights, where listing shows the new text and returns null while the existence check returns false quietly; and a mixed-mode server, where the forms with credentials return what they return now. An empty user name given to the old forms should be tried as well, to confirm that it never turns into a Windows login.

@@ -1,9 +1,10 @@
 /*
  * Uses SQL-DMO COM objects to list SQL Server instances seen on the network, and to list or look
  * up the databases on one server. No fields are kept, so each method creates its own objects and
- * connection on every call. The two database methods connect with the given server name, user and
- * password. They differ on failure: 可用数据库 shows an error box and returns null, while 数据库是否存在
- * returns false.
+ * connection on every call. Each of the two database lookups has two public forms: one connects
+ * with the given server name, user and password, the other takes no user or password and logs in
+ * with the Windows account that runs the program. The lookups differ on failure: 可用数据库 shows an
+ * error box and returns null, while 数据库是否存在 returns false.
  */
 using System.Collections.Generic;
 using SQLDMO;
@@ -42,6 +43,20 @@
         /// <returns></returns>
         public string[] 可用数据库(string p_strServer, string p_strUser, string p_strPWD)
         {
+            return 读取数据库名(p_strServer, p_strUser, p_strPWD, false);
+        }
+        /// <summary>
+        /// 搜索可用数据库,使用当前Windows账户登录.
+        /// </summary>
+        /// <param name="p_strServer">服务器名</param>
+        /// <returns></returns>
+        public string[] 可用数据库(string p_strServer)
+        {
+            return 读取数据库名(p_strServer, null, null, true);
+        }
+        // Shared body of both forms of 可用数据库.
+        private string[] 读取数据库名(string p_strServer, string p_strUser, string p_strPWD, bool windows登录)
+        {
             string[] 可用数据库数组=null;
             try
             {
@@ -49,8 +64,7 @@
                 SQLDMO.Application SQLNamebase;
                 SQLServer srv;
                 SQLNamebase = new ApplicationClass();
-                srv = new SQLServerClass();
-                srv.Connect(p_strServer, p_strUser, p_strPWD);
+                srv = 连接服务器(p_strServer, p_strUser, p_strPWD, windows登录);
                 // With no databases the array stays null, so callers get null both on an empty
                 // server and on failure.
                 if (srv.Databases.Count >= 1)
@@ -73,9 +87,38 @@
             {
                 // Any exception reaches this catch, whether from a refused connection, a wrong
                 // login or reading the databases.
-                MessageBox.Show("服务器链接错误,请核对您的服务器名称和用户信息", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string 提示 = "服务器链接错误,请核对您的服务器名称和用户信息";
+                if (windows登录)
+                {
+                    // No user details were entered, so the text points at the Windows account.
+                    提示 = "服务器链接错误,请核对您的服务器名称,并确认当前Windows账户有权登录该服务器";
+                }
+                MessageBox.Show(提示, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+        }
+        /// <summary>
+        /// 连接服务器.连接失败时的异常由调用者处理.
+        /// </summary>
+        /// <param name="p_strServer">服务器名</param>
+        /// <param name="p_strUser">用户名,Windows登录时忽略</param>
+        /// <param name="p_strPWD">密码,Windows登录时忽略</param>
+        /// <param name="windows登录">是否使用当前Windows账户登录</param>
+        /// <returns></returns>
+        private SQLServer 连接服务器(string p_strServer, string p_strUser, string p_strPWD, bool windows登录)
+        {
+            SQLServer srv = new SQLServerClass();
+            if (windows登录)
+            {
+                // LoginSecure must be set before Connect. SQL-DMO then ignores login and password.
+                srv.LoginSecure = true;
+                srv.Connect(p_strServer, null, null);
+            }
+            else
+            {
+                srv.Connect(p_strServer, p_strUser, p_strPWD);
+            }
+            return srv;
         }
         /// <summary>
         /// 搜索直接数据库.
@@ -87,13 +130,27 @@
         /// <returns></returns>
         public bool 数据库是否存在(string p_strServer, string p_strUser, string p_strPWD,string sqlname)
         {
+            return 查找数据库(p_strServer, p_strUser, p_strPWD, sqlname, false);
+        }
+        /// <summary>
+        /// 搜索直接数据库,使用当前Windows账户登录.
+        /// </summary>
+        /// <param name="p_strServer">服务器名.</param>
+        /// <param name="sqlname">搜索的数据库名.</param>
+        /// <returns></returns>
+        public bool 数据库是否存在(string p_strServer, string sqlname)
+        {
+            return 查找数据库(p_strServer, null, null, sqlname, true);
+        }
+        // Shared body of both forms of 数据库是否存在.
+        private bool 查找数据库(string p_strServer, string p_strUser, string p_strPWD, string sqlname, bool windows登录)
+        {
             try
             {
                 SQLDMO.Application SQLNamebase;
                 SQLServer srv;
                 SQLNamebase = new ApplicationClass();
-                srv = new SQLServerClass();
-                srv.Connect(p_strServer, p_strUser, p_strPWD);
+                srv = 连接服务器(p_strServer, p_strUser, p_strPWD, windows登录);
                 if (srv.Databases.Count >= 1)
                 {
                     foreach (Database databases in srv.Databases)
